The rule for how many thumbnail tiles a layout has is written out twice, once for the monitor total and once for the layout label. State it in one place so the label offered to the user and the number of monitors cannot drift apart. Labels and counts must stay as they are.

The tile arithmetic for layouts with thumbnails exists in two copies. One ends in a return of layout.vArray plus camthumbs, the other fills the second number of the "{0}+{1}" label. Both start camthumbs at 0, test vExtraColumn, work out z as half of vThumbnails plus one, and add z for every extra column. Only the variable name differs, layout against ldi. If someone corrects one copy for a new layout shape and misses the other, the label promises a different number of tiles than the total that is returned.

I want the thumbnail part alone in a small private method that takes a ConfDecoderLayoutList.Item, with both places calling it. The label could instead take the total and subtract vArray, but that makes the reader undo an addition to see what is shown, and it ties the label to how the total is put together. The shared quantity really is the thumbnail count, so that is what deserves a name. With early returns the placeholder value 0 and the else branch are no longer needed.

Take vArray 1, vThumbnails 4 and vExtraColumn 1. Today z is 3 and camthumbs is 7 in both copies, so the total is 8 and the label reads 1+7. Afterwards the new method returns 7 and both results are the same. With vExtraColumn 0 the condition fails, the method returns 4, and the total is 5 with the label 1+4, again as now. I keep the greater-than-zero test as it stands and do not fold it into one expression, so no input takes a different path. The integer division stays too: 5 thumbnails with 2 extra columns still give a z of 3 and 11 tiles.

The label still receives an int, so its formatting does not change. The new method is private, and the program's registration through GetClassInfo is unaffected. A test should pin the total and the label together for a layout with no extra column, one with an extra column, and one with an odd thumbnail count, checking that the two numbers in the label add up to the total.

@@ -251,15 +251,18 @@
                     return (layout.vArray + layout.vExtraColumn) * layout.vArray;
                 }
             }
-            int camthumbs = 0;
+            return layout.vArray + GetThumbnailCount(layout);
+        }
+
+        /// <summary>
+        /// Counts the thumbnail tiles of a layout, including those in its extra columns.
+        /// </summary>
+        private int GetThumbnailCount(ConfDecoderLayoutList.Item layout) {
             if (layout.vExtraColumn > 0) {
                 int z = (layout.vThumbnails / 2) + 1;
-                camthumbs = layout.vThumbnails + (z * layout.vExtraColumn);
-            }
-            else {
-                camthumbs = layout.vThumbnails;
-            }
-            return layout.vArray + camthumbs;
+                return layout.vThumbnails + (z * layout.vExtraColumn);
+            }
+            return layout.vThumbnails;
         }
 
         protected override void InitGUI() {
@@ -313,16 +316,7 @@
                     }
                 }
                 else {
-                    int camthumbs = 0;
-                    if (ldi.vExtraColumn > 0) {
-                        int z = (ldi.vThumbnails / 2) + 1;
-                        camthumbs = ldi.vThumbnails + (z * ldi.vExtraColumn);
-                    }
-                    else {
-                        camthumbs = ldi.vThumbnails;
-                    }
-
-                    item = string.Format("{0}+{1}", ldi.vArray, camthumbs);
+                    item = string.Format("{0}+{1}", ldi.vArray, GetThumbnailCount(ldi));
                 }
                 valMap.Add(item, ldi.Value.ToString());
             }
